Loading connected project areas can destroy saved settings. When one loaded entry is in the older format, conversion wipes the whole preference store: the team artifacts filter disappears, and so does every connection whose repository the client does not currently know. Conversion should touch only what it converts. Connections with an unknown repository should stay saved, and calling code should be able to list them and discard one together with its filter entries, since today they are skipped silently and disconnecting needs a live repository. Connecting or disconnecting a project area must also clear any older-format entry for it.

The trouble sits in the loading of connected project areas. Each stored entry has a repository URI, a name and, in the current format, a project area id. An older entry has no project area id, and its own preference id stands in for it. Finding one such entry on a known repository turns mappingExists false, and that starts a conversion which calls ClearPreferences, stores the loaded project areas again and saves.

ClearPreferences is far too broad for this job. The same store holds the team artifacts filter, so converting a project area entry throws away a filter that has nothing to do with it. The write-back also works only from projectAreaList, which contains just the entries whose repository the client resolved. Anything skipped in the loop is therefore gone from disk after Save, even if it was already in the current format.

Take a store with filter type "1" and two connections. The first has id "_a1", URI uriA, name Alpha and no project area id. The second has id "uriB:_b2", URI uriB and project area id "_b2". The client knows uriA only. Today the load returns Alpha, then clears everything and writes a single entry, "uriA:_a1". The uriB connection and the filter are both lost, though the load reports nothing unusual.

With the new lines the same load still returns only Alpha. The store afterwards holds "uriA:_a1" followed by "uriB:_b2", and the filter preference is never touched. If the first entry were already in the current format, no conversion would start and nothing would be written, which is also what happens now.

I considered converting each older entry on the spot, by removing it and storing its replacement. That would probably move converted entries behind the untouched ones, and a later load could then return the project areas in a different order. The present conversion rewrites the loaded areas in their loaded order, so I keep that property: all connected project area entries are taken out and put back in sequence, and no other preference type is involved.

An entry with an unknown repository goes back as the same UserPreference object, in whichever format it has. I could convert it from its stored URI, but the key built by GetKey uses the URI from the live repository's connection info, and an older entry may spell it differently. A key made from the stored text might then never match on removal. Waiting until the repository resolves avoids the guess. It relies on UpdatePreference accepting an object that was just removed, which is probably fine because it already accepts newly built ones, but a test should confirm it.

Such a waiting entry must not trigger a rewrite on every start. The flag is set only after the repository has been resolved, just as the present assignment sits inside the non-null branch. A store whose only older entry belongs to an unknown repository is read and left alone.

Keeping these entries exposes a second gap. RemoveProjectArea takes a ProjectAreaWorkingCopy, whose Parent must be a repository, so a connection to a server that has been retired cannot be removed on its own. Until now an accidental conversion was one way it went away. Since I am closing that path, I need a deliberate one, so I add GetUnavailableProjectAreas to list these entries and RemoveUnavailableProjectArea to discard one. Both are internal, like the load methods, and they exchange a small SavedProjectArea value, because no working copy can be built without a repository.

The listing asks the client afresh on each call and does not remember what the last load skipped. A remembered list would have to follow every store, removal and repository change. The price is another GetTeamRepository call per entry, which loading already makes. Removal changes memory only and leaves the write to Save, in keeping with the existing store and remove operations.

Filter entries need care when an unavailable connection is discarded. The existing cleanup finds the repository preference through Parent.RepositoryId, and a saved entry has no such id. The process area children do carry their parent project area under PARENTPA, so I split the child removal out of RemoveTANFilterPreference and run it over every repository preference. The rule that a repository whose children all match is removed whole still applies, and so does the existing assumption that PARENTPA is present.

Searching by project area id alone has one risk: two repositories, for instance a copied server, could contain the same id. So after the connection is removed, the filter cleanup is skipped if any other saved connection still has that project area id. That may leave a few stale filter entries behind, which is milder than removing those of an area that is still connected.

The older format also causes trouble when a user connects again by hand. Suppose "_a1" is stored for uriA in the older format while uriA is unknown, and the user later adds that repository and connects the area. Today "uriA:_a1" is stored beside "_a1", and the next load returns Alpha twice. Disconnecting removes only "uriA:_a1", so the area comes back. Storing and removing now both drop the older entry first, but only if it lacks a project area id and its URI equals that of the live repository. If the URI is spelled differently the entry stays, since I prefer a leftover to deleting the wrong connection.

ConnectedProjectAreaRegistry calls the parameterless load, StoreProjectArea, RemoveProjectArea and Save, and their signatures are unchanged. The attributes and keys written for a project area are the same as well, so a converted file reads as it would today. Having the registry or a dialog offer the unavailable connections to the user is a separate step.

Tests should start from a file with an older entry, a current entry on an unknown repository and a saved filter. They should check after a load and a fresh read that the filter type and both connections survive in order, and that a second load writes nothing. Others should cover connecting and disconnecting over an older entry, and discarding an unavailable connection with and without another connection that shares its project area id, looking at the filter children each time.

@@ -77,6 +77,10 @@
         /// NOTE: Use this method if the repository client has already been connected using TeamPlatform.StartupRepositories.
         /// </summary>
         /// <returns>List of ProjectAreaWorkingCopy</returns>
+        /// <remarks>
+        /// Connections whose repository is not known to the client are left out of the result but
+        /// stay stored, see GetUnavailableProjectAreas.
+        /// </remarks>
         internal ProjectAreaWorkingCopy[] LoadProjectAreasFromPreferences()
         {
             ITeamRepositoryClient teamRepositoryClient = TeamPlatform.GetTeamRepositoryClient();
@@ -94,9 +98,34 @@
         /// NOTE: Use this method if repository client has not been connected using TeamPlatform.StartupRepositories. 
         /// </summary>
         /// <returns>List of ProjectAreaWorkingCopy</returns>
+        /// <remarks>
+        /// Connections whose repository is not known to the client are left out of the result but
+        /// stay stored, see GetUnavailableProjectAreas.
+        /// </remarks>
         internal ProjectAreaWorkingCopy[] LoadProjectAreasFromPreferences(ITeamRepositoryClient repositoryClient)
         {
             return _LoadProjectAreasFromPreferences(repositoryClient);
+        }
+
+        /// <summary>
+        /// Lists the stored connections that cannot be loaded because the client does not know
+        /// their repository. The client is asked on every call, so a connection disappears from
+        /// the result as soon as its repository is known again.
+        /// </summary>
+        /// <param name="repositoryClient">client used to resolve the repositories</param>
+        /// <returns>the unavailable connections in stored order, empty if there are none</returns>
+        internal SavedProjectArea[] GetUnavailableProjectAreas(ITeamRepositoryClient repositoryClient)
+        {
+            List<SavedProjectArea> unavailable = new List<SavedProjectArea>();
+            foreach (UserPreference preference in processPreferences.GetPreferences(CONNECTEDPROJECTAREA))
+            {
+                SavedProjectArea saved = ReadSavedProjectArea(preference);
+                if (repositoryClient.GetTeamRepository(saved.RepositoryURI) == null)
+                {
+                    unavailable.Add(saved);
+                }
+            }
+            return unavailable.ToArray();
         }
 
         public TAFilterType GetTeamArtifactsFilterType()
@@ -192,54 +221,42 @@
   
             UserPreference[] preferences = processPreferences.GetPreferences(CONNECTEDPROJECTAREA);
 
-            // This becomes false if any stored entry lacks a project area id, which starts the
+            // loaded[i] belongs to preferences[i] and stays null if the client does not know the
+            // repository of that entry.
+            ProjectAreaWorkingCopy[] loaded = new ProjectAreaWorkingCopy[preferences.Length];
+
+            // This becomes true if a loaded entry is in the older format, which starts the
             // migration below.
-            bool mappingExists = true;
-
-            List<ProjectAreaWorkingCopy> projectAreaList = new List<ProjectAreaWorkingCopy>();
+            bool migrationNeeded = false;
 
             for (int i = 0; i < preferences.Length; i++)
             {
-                String repositoryURI = preferences[i].Get(REPOSITORYURI);
-                // Entries whose repository cannot be resolved by the client are skipped, and they
-                // are dropped if a migration rewrite happens.
-                ITeamRepository repository = repositoryClient.GetTeamRepository(repositoryURI);
-                if (repository != null)
-                {
-                    com.ibm.team.vs.@internal.service.dto.ProjectAreaDTO projectArea = new com.ibm.team.vs.@internal.service.dto.ProjectAreaDTO();
-                    projectArea.ItemId = preferences[i].Get(PROJECTAREAID);
-
-                    if (projectArea.ItemId == null)
-                    {
-                        // For older entries without a project area id, the preference's own id is
-                        // used as the item id.
-                        projectArea.ItemId = preferences[i].Id;
-                        mappingExists = false;
-                    }
-
-                    projectArea.Name = preferences[i].Get(NAME);
-
-                    ProjectAreaWorkingCopy pWorkingCopy = new ProjectAreaWorkingCopy(repository, projectArea);
-                    projectAreaList.Add(pWorkingCopy);
-                }
-            }
-
-            // This is to migrate to the new format, in which if there is no
-            // projectareauuid, then add the current preference before clearing and writing all preferences.
-            if (!mappingExists)
-            {
-                // Migration clears every preference, including the team artifact filter settings,
-                // and then writes back only the loaded project areas in the new format.
-                processPreferences.ClearPreferences();
-                foreach (ProjectAreaWorkingCopy pWorkingCopy in projectAreaList)
-                {
-                    this.StoreProjectArea(pWorkingCopy);
-                }
-                // flush it
-                this.Save();
-            }
-
-            return projectAreaList.ToArray();
+                SavedProjectArea saved = ReadSavedProjectArea(preferences[i]);
+                ITeamRepository repository = repositoryClient.GetTeamRepository(saved.RepositoryURI);
+                if (repository == null)
+                {
+                    // The entry cannot be loaded now, but it stays stored. An older entry is
+                    // migrated by the first load that finds its repository.
+                    continue;
+                }
+
+                com.ibm.team.vs.@internal.service.dto.ProjectAreaDTO projectArea = new com.ibm.team.vs.@internal.service.dto.ProjectAreaDTO();
+                projectArea.ItemId = saved.ProjectAreaId;
+                projectArea.Name = saved.Name;
+
+                loaded[i] = new ProjectAreaWorkingCopy(repository, projectArea);
+                if (saved.IsOldFormat)
+                {
+                    migrationNeeded = true;
+                }
+            }
+
+            if (migrationNeeded)
+            {
+                MigrateProjectAreaEntries(preferences, loaded);
+            }
+
+            return loaded.Where(workingCopy => workingCopy != null).ToArray();
         }
 
         /// <summary>
@@ -248,6 +265,9 @@
         /// <param name="projectArea">project area to store in preferences</param>
         internal void StoreProjectArea(ProjectAreaWorkingCopy projectArea)
         {
+            // An older entry has a different key, so the update below would not replace it.
+            RemoveOldFormatEntry(projectArea);
+
             // The key is the repository URI, a colon, then the item id; RemoveProjectArea must
             // build the same key to find the entry.
             UserPreference pref = new UserPreference(CONNECTEDPROJECTAREA, GetKey(projectArea));
@@ -303,12 +323,40 @@
         /// <param name="projectArea">project area to remove from preferences</param>
         internal void RemoveProjectArea(ProjectAreaWorkingCopy projectArea)
         {
+            // Without this an older entry would bring the project area back on the next load.
+            RemoveOldFormatEntry(projectArea);
             processPreferences.RemovePreference(CONNECTEDPROJECTAREA, this.GetKey(projectArea));
             // Removing a connected project area also removes its filter entries, so the filter
             // does not keep process areas for a project area that is no longer connected.
             this.RemoveTANFilterPreference(projectArea);
         }
 
+        /// <summary>
+        /// Removes a stored connection whose repository is not available, together with its filter
+        /// entries. As with RemoveProjectArea, Save has to be called to write the change out.
+        /// </summary>
+        /// <param name="saved">connection obtained from GetUnavailableProjectAreas</param>
+        internal void RemoveUnavailableProjectArea(SavedProjectArea saved)
+        {
+            if (processPreferences.GetPreferences(CONNECTEDPROJECTAREA, saved.PreferenceId) == null)
+            {
+                // Already removed, or migrated to a new key since it was listed.
+                return;
+            }
+            processPreferences.RemovePreference(CONNECTEDPROJECTAREA, saved.PreferenceId);
+
+            // The repository id is not stored with the connection, so filter entries are found by
+            // project area id alone. They are kept if another connection has the same id.
+            if (IsProjectAreaSaved(saved.ProjectAreaId))
+            {
+                return;
+            }
+            foreach (UserPreference repoPref in processPreferences.GetPreferences(REPOSITORY))
+            {
+                RemoveFilterProcessAreas(repoPref, saved.ProjectAreaId);
+            }
+        }
+
         private void RemoveTANFilterPreference(ProjectAreaWorkingCopy projectArea)
         {
             // StoreTAFilter keys repository entries by the repository id its callers pass.
@@ -319,6 +367,16 @@
                 return;
             }
             
+            RemoveFilterProcessAreas(repoPref, projectArea.DTO.ItemId);
+        }
+
+        /// <summary>
+        /// Removes the process areas of one project area from a repository's filter entry.
+        /// </summary>
+        /// <param name="repoPref">filter entry of the repository</param>
+        /// <param name="projectAreaId">item id of the project area</param>
+        private void RemoveFilterProcessAreas(UserPreference repoPref, String projectAreaId)
+        {
             List<UserPreference> pas = new List<UserPreference>();
             // no need to see global one
             UserPreference[] allChildPrefs = repoPref.GetAllChildPreferences();
@@ -326,7 +384,7 @@
             foreach (var childPref in allChildPrefs)
             {
                 // Get(PARENTPA) must not be null here, or Equals will throw.
-                if (childPref.Type == PROCESSAREA && childPref.Get(PARENTPA).Equals(projectArea.DTO.ItemId))
+                if (childPref.Type == PROCESSAREA && childPref.Get(PARENTPA).Equals(projectAreaId))
                 {                    
                         pas.Add(childPref);
                 }
@@ -346,6 +404,77 @@
         }
     
 
+        /// <summary>
+        /// Reads a connected project area entry in either format. Older entries have no project
+        /// area id attribute; their own preference id is the item id.
+        /// </summary>
+        private SavedProjectArea ReadSavedProjectArea(UserPreference preference)
+        {
+            String projectAreaId = preference.Get(PROJECTAREAID);
+            bool oldFormat = projectAreaId == null;
+            return new SavedProjectArea(preference.Id, preference.Get(REPOSITORYURI),
+                oldFormat ? preference.Id : projectAreaId, preference.Get(NAME), oldFormat);
+        }
+
+        /// <summary>
+        /// Rewrites the connected project area entries so that every loaded one is in the current
+        /// format. Entries that were not loaded are put back as they are, and preferences of other
+        /// types are not touched.
+        /// </summary>
+        /// <param name="preferences">all connected project area entries</param>
+        /// <param name="loaded">working copy for each entry, null where it was not loaded</param>
+        private void MigrateProjectAreaEntries(UserPreference[] preferences, ProjectAreaWorkingCopy[] loaded)
+        {
+            // All entries are taken out first so that writing them back keeps their order.
+            foreach (UserPreference preference in preferences)
+            {
+                processPreferences.RemovePreference(CONNECTEDPROJECTAREA, preference.Id);
+            }
+            for (int i = 0; i < preferences.Length; i++)
+            {
+                if (loaded[i] == null)
+                {
+                    processPreferences.UpdatePreference(preferences[i]);
+                }
+                else
+                {
+                    this.StoreProjectArea(loaded[i]);
+                }
+            }
+            // flush it
+            this.Save();
+        }
+
+        /// <summary>
+        /// Removes the older format entry of a project area, if one is still stored for the same
+        /// repository URI.
+        /// </summary>
+        private void RemoveOldFormatEntry(ProjectAreaWorkingCopy projectArea)
+        {
+            UserPreference preference = processPreferences.GetPreferences(CONNECTEDPROJECTAREA, projectArea.DTO.ItemId);
+            if (preference == null)
+            {
+                return;
+            }
+            SavedProjectArea saved = ReadSavedProjectArea(preference);
+            if (saved.IsOldFormat && saved.RepositoryURI == projectArea.Parent.ConnectionInfo.RepositoryURI)
+            {
+                processPreferences.RemovePreference(CONNECTEDPROJECTAREA, saved.PreferenceId);
+            }
+        }
+
+        private bool IsProjectAreaSaved(String projectAreaId)
+        {
+            foreach (UserPreference preference in processPreferences.GetPreferences(CONNECTEDPROJECTAREA))
+            {
+                if (ReadSavedProjectArea(preference).ProjectAreaId == projectAreaId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private String GetKey(ProjectAreaWorkingCopy projectArea)
         {
             return projectArea.Parent.ConnectionInfo.RepositoryURI + COLON + projectArea.DTO.ItemId;
@@ -369,6 +498,37 @@
             // Changes made through Store and Remove stay in memory until Save writes them out.
             processPreferences.Save();
         }
+    }
+
+    /// <summary>
+    /// A connected project area as it is stored in the preferences, readable without its repository.
+    /// </summary>
+    internal class SavedProjectArea
+    {
+        internal SavedProjectArea(String preferenceId, String repositoryURI, String projectAreaId, String name, bool isOldFormat)
+        {
+            PreferenceId = preferenceId;
+            RepositoryURI = repositoryURI;
+            ProjectAreaId = projectAreaId;
+            Name = name;
+            IsOldFormat = isOldFormat;
+        }
+
+        /// <summary>
+        /// Id of the stored entry, which differs between the older and the current format.
+        /// </summary>
+        internal String PreferenceId { get; private set; }
+
+        internal String RepositoryURI { get; private set; }
+
+        internal String ProjectAreaId { get; private set; }
+
+        internal String Name { get; private set; }
+
+        /// <summary>
+        /// True if the entry was stored without a project area id attribute.
+        /// </summary>
+        internal bool IsOldFormat { get; private set; }
     }
 }
 
